When the web view asks for a context menu and leaves out some of the request's fields, the host cannot tell. Each absent coordinate or task ID arrives as 0 and an absent element kind arrives as whatever the enum's zero value is, so a menu can open in the corner or for the wrong element. Let the host choose, when it registers, to be told which fields a request lacked and to decide whether the menu still opens. Hosts that do not ask for this must see no change, and complete requests must behave as they do today.

The handler parses the message as a CommandCall, takes the first argument as a JObject and binds it straight to the private ShowContextMenuForElement class. Its properties are plain value types: floats for the coordinates, an int for TaskUniqueID and an enum for ForElement. Json.NET does not complain when a property has no counterpart in the JSON; it leaves the default. After ToObject returns, an absent PageX and a PageX of 0 are the same thing, and the callback that receives the six values has no way to separate them.

Take a first argument with XPos 120, YPos 80, PageX 120, PageY 80 and TaskUniqueID 7 but no ForElement. Under the present lines the host gets those five values plus the enum's zero value, as though the page had asked for that kind of menu. Take another with only TaskUniqueID 7 and a ForElement: the host gets 0 for all four coordinates and would probably place the menu at the origin. With the new option in use, the first request yields a list holding only ForElement, and the second yields XPos, YPos, PageX and PageY. If the host answers false, the handler returns before binding and no menu callback happens; if it answers true, binding goes ahead and the values are exactly those of today.

I considered making every field mandatory, for instance by marking the properties as required for Json.NET. That would turn requests that work today into exceptions, and it would settle a question this handler cannot settle. A menu for something that is not a task may quite legitimately come without a TaskUniqueID; whether the page does that still has to be checked on the script side. So the decision belongs to the host, and the new delegate returns a bool instead of merely notifying. The names are passed along because a host may accept a missing TaskUniqueID and still refuse missing coordinates.

Changing the properties to nullable types is the other obvious route, but it has a side effect. An explicit null for a float fails in conversion under Json.NET's default settings, whereas a nullable property would accept it quietly and I would have to turn it back into something. Looking at the JObject before binding leaves the parameter class's properties as they are. GetValue returns a null reference only when the property is absent, while a JSON null comes back as a token, so an explicit null is not reported as missing and still goes to the same conversion.

Name matching needs care. Json.NET falls back to a case-insensitive match when binding, so a page that sends xPos is understood today. The lookup therefore uses StringComparison.OrdinalIgnoreCase; an exact comparison would report fields that bind perfectly well. The list of names sits beside the properties and is built with nameof, so a rename carries over, though a newly added property has to be entered there by hand. Its order follows the delegate's parameters, which gives the host a predictable list.

The option is a trailing optional parameter on Register, defaulting to null. TimelineViewController registers with the web view manager and its action only, and that call keeps compiling and takes the path with no check at all. The menu delegate keeps its six parameters, so the method passed there still fits. When the argument is not an object, @params is null and both the lookup and the binding fail with the same kind of exception, so I leave that case alone.

Tests should pin down a few things. Without the new callback, a request lacking ForElement still reaches the menu callback with the zero value. With it, a complete request never triggers it, including one spelled in camel case. A request lacking several fields reports them in declared order, false suppresses the menu callback, and true lets it through with zeros. One more case should send a coordinate of 0 explicitly and confirm that it counts as present, since that is the distinction the option exists to make.

@@ -8,6 +8,8 @@
 using Velvario.WebViewCommunication.Commands;
 using Velvario.WebViewCommunication.WebView;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +24,17 @@
 
         public delegate void ShowContextMenuForElementDelegate(float x, float y, float px, float py, int tuid, TimelineDataExtractor.ContextMenuFor forElement);
 
-        public static void Register(WebViewManager webViewManager, ShowContextMenuForElementDelegate onShowContextMenuForElement)
+        /// <summary>
+        /// Receives the names of the fields that a request left out. Return true to open the menu
+        /// anyway, with those values at zero, or false to drop the request.
+        /// </summary>
+        public delegate bool IncompleteRequestDelegate(IReadOnlyList<string> missingFields);
+
+        /// <summary>
+        /// Without onIncompleteRequest, a request that lacks fields opens the menu with those
+        /// values at zero.
+        /// </summary>
+        public static void Register(WebViewManager webViewManager, ShowContextMenuForElementDelegate onShowContextMenuForElement, IncompleteRequestDelegate onIncompleteRequest = null)
         {
             if (webViewManager == null)
             {
@@ -37,6 +49,15 @@
             {
                 CommandCall cc = JsonConvert.DeserializeObject<CommandCall>(message);
                 JObject @params = cc.Args[0] as JObject;
+                // Must run before binding: afterwards a missing field looks like a zero.
+                if (onIncompleteRequest != null)
+                {
+                    IReadOnlyList<string> missingFields = ShowContextMenuForElement.FindMissingFields(@params);
+                    if (missingFields.Count > 0 && !onIncompleteRequest(missingFields))
+                    {
+                        return;
+                    }
+                }
                 ShowContextMenuForElement parameters = @params.ToObject<ShowContextMenuForElement>();
                 // Values are passed by position: XPos, YPos, PageX, PageY, TaskUniqueID,
                 // ForElement map onto x, y, px, py, tuid, forElement, so reordering either side
@@ -57,6 +78,21 @@
             public float PageY { get; set; }
             public int TaskUniqueID { get; set; }
             public TimelineDataExtractor.ContextMenuFor ForElement { get; set; }
+
+            private static readonly string[] FieldNames =
+            {
+                nameof(XPos), nameof(YPos), nameof(PageX), nameof(PageY), nameof(TaskUniqueID), nameof(ForElement)
+            };
+
+            /// <summary>
+            /// Ignores case, as Json.NET does when it binds. An explicit null counts as present.
+            /// </summary>
+            public static IReadOnlyList<string> FindMissingFields(JObject source)
+            {
+                return FieldNames
+                    .Where(name => source.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+                    .ToList();
+            }
         }
     }
 }
